AllowTLS1Point2 and ForceTLS1Point2 write the same "allowing/forcing latest protocol" messages as AllowLatestProtocol and ForceLatestProtocol. A log entry therefore cannot show which routine changed the process-wide protocol set. Each routine's info and error entries should name it.

Each of the four methods writes a "Before change" and an "After change" info entry with the current ServicePointManager.SecurityProtocol, and on failure an error entry through DebugEventLogger.LogError. In AllowTLS1Point2 and ForceTLS1Point2 these texts are copied word for word from the "latest protocol" methods. AllowTLS1Point2 says "allowing latest protocol" even though it only ORs in Tls12. ForceTLS1Point2 says "forcing latest protocol". Because these settings are process-wide, the log is the only record of what changed them, and it matters whether Tls11 was also added. With shared texts, a reader cannot tell AllowLatestProtocol from AllowTLS1Point2, and an error entry points at the wrong routine.

I am relabelling only the two TLS 1.2 methods, so their messages say "TLS 1.2" where they now say "latest protocol". I am not adding a method-name parameter or a shared logging helper. The four bodies are deliberately written out in full, and a helper would be a wider change than the diagnostic gap needs. I am also leaving the "latest protocol" texts alone. The callers in other projects and in the client wrappers only call AllowLatestProtocol and ForceLatestProtocol, so the entries they produce today stay exactly as they are. Anyone filtering logs on those texts is unaffected.

The logged values themselves do not change. The format placeholders and the SecurityProtocol argument stay put, and so do the order of the statements, the swallowed exceptions and the connection limit. Take a process starting at Ssl3|Tls that calls AllowTLS1Point2. Today it logs "Meldaren.WebProtocol allowing latest protocol. Before change: Ssl3, Tls" and then "... After change: Ssl3, Tls, Tls12". After the change, the same values appear after "Meldaren.WebProtocol allowing TLS 1.2." For ForceTLS1Point2 from Tls|Tls11, the entries become "forcing TLS 1.2. Before change: Tls, Tls11" and "forcing TLS 1.2. After change: Tls12".

A test with a capturing logger should check two things. Calling AllowTLS1Point2 or ForceTLS1Point2 must produce entries that mention TLS 1.2 and never "latest protocol". The two "latest protocol" methods must still emit their unchanged texts.

@@ -56,15 +56,15 @@
             try
             {
                 ServicePointManager.Expect100Continue = true;
-                DebugEventLogger.LogInfo(string.Format("Meldaren.WebProtocol allowing latest protocol. Before change: {0}", ServicePointManager.SecurityProtocol));
+                DebugEventLogger.LogInfo(string.Format("Meldaren.WebProtocol allowing TLS 1.2. Before change: {0}", ServicePointManager.SecurityProtocol));
                 // Only Tls12 is ORed in, so Tls11 stays as it was.
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                DebugEventLogger.LogInfo(string.Format("Meldaren.WebProtocol allowing latest protocol. After change: {0}", ServicePointManager.SecurityProtocol));
+                DebugEventLogger.LogInfo(string.Format("Meldaren.WebProtocol allowing TLS 1.2. After change: {0}", ServicePointManager.SecurityProtocol));
                 ServicePointManager.DefaultConnectionLimit = 9999;
             }
             catch (Exception ex)
             {
-                DebugEventLogger.LogError("Meldaren.WebProtocol error allowing latest protocol", ex);
+                DebugEventLogger.LogError("Meldaren.WebProtocol error allowing TLS 1.2", ex);
             }
         }
 
@@ -73,15 +73,15 @@
             try
             {
                 ServicePointManager.Expect100Continue = true;
-                DebugEventLogger.LogInfo(string.Format("Meldaren.WebProtocol forcing latest protocol. Before change: {0}", ServicePointManager.SecurityProtocol));
+                DebugEventLogger.LogInfo(string.Format("Meldaren.WebProtocol forcing TLS 1.2. Before change: {0}", ServicePointManager.SecurityProtocol));
                 // The result is the same as ForceLatestProtocol: the set becomes exactly Tls12.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                DebugEventLogger.LogInfo(string.Format("Meldaren.WebProtocol forcing latest protocol. After change: {0}", ServicePointManager.SecurityProtocol));
+                DebugEventLogger.LogInfo(string.Format("Meldaren.WebProtocol forcing TLS 1.2. After change: {0}", ServicePointManager.SecurityProtocol));
                 ServicePointManager.DefaultConnectionLimit = 9999;
             }
             catch (Exception ex)
             {
-                DebugEventLogger.LogError("Meldaren.WebProtocol error forcing latest protocol", ex);
+                DebugEventLogger.LogError("Meldaren.WebProtocol error forcing TLS 1.2", ex);
             }
         }
     }
